A command that opens this dialog cannot say which PLC or history log it concerns, so the dialog proposes a default that may have nothing to do with the user's context. Let callers optionally suggest either one as the starting selection; existing calls must behave as before.

Create takes one boolean and builds its selectors from shared factories, so the starting selection comes from whatever the selector already holds or, failing that, from the filtered items. With history logs A and B and nothing selected, the dialog starts on A even when the calling command already knows the user is working with B. The user has to notice and correct that each time, and accepting the wrong default means picking the wrong log.

I want the suggestion to be part of Create, as two optional arguments after the existing one. The selectors are exposed as properties, so a caller could set SelectedItem after Create returns, but it would then have to find the ItemView that wraps its Item, and every caller would repeat that search. Doing it here keeps callers dealing in plain Item values. The history command calls Create(true), which still compiles, and with both suggestions null the selection logic is what it is today.

The suggestion has to be applied right after each selector is assigned and before the check for a null SelectedItem. That way an explicit suggestion wins over a selection the selector already carries, and the existing default still steps in when there is no match. With logs A and B, suggesting B now starts on B; suggesting a log C that is not among the filtered items leaves the selection untouched, so the dialog starts on A as before. I prefer that to an error, because a suggestion is only a convenience. A PLC suggestion passed together with plcSelector false has no selector to act on and is ignored, which the summary should state.

The same lookup serves both selectors, so one small helper is enough. Tests should pin down a matching suggestion for each selector, a suggestion overriding an existing selection, an unknown element falling back to the default, and a call without suggestions giving the present result.

@@ -40,16 +40,32 @@
         {}
 
         /// <summary>
+        /// Selects the filtered item that wraps the given element. The selection stays as it is
+        /// when the element is null or is not among the filtered items.
+        /// </summary>
+        private static void PreselectElement(ISelectorView<ItemView> selector, Item element)
+        {
+            if (element == null)
+                return;
+
+            var match = selector.FilteredItems.OfType<ItemView>().FirstOrDefault(view => view.WrappedItem.Element == element);
+            if (match != null)
+                selector.SelectedItem = match;
+        }
+
+        /// <summary>
         /// Passing false leaves PlcSelector null. UpdateResult then skips the PLC check, and
-        /// SelectedPlc returns null.
-        /// </summary>
-        public static AddVariableProbeDialog Create(bool plcSelector = true)
+        /// SelectedPlc returns null. The suggested items are optional starting selections;
+        /// suggestedPlc is ignored when there is no PLC selector.
+        /// </summary>
+        public static AddVariableProbeDialog Create(bool plcSelector = true, Item suggestedPlc = null, Item suggestedHistoryLog = null)
         {
             var result = new AddVariableProbeDialog();
 
             if (plcSelector)
             {
                 result.PlcSelector = SelectorViewFactory.ControllerSelector.ToViewSelector().Value;
+                PreselectElement(result.PlcSelector, suggestedPlc);
                 if (result.PlcSelector.SelectedItem == null)
                 {
                     // A default is chosen only when the selector has no selection. An empty
@@ -70,6 +86,7 @@
             // Unlike the PLC selector, this one is always created, from the static lazy
             // history-log selector.
             result.HistoryLogSelector = HistoryLogItemSelector.ToViewSelector().Value;
+            PreselectElement(result.HistoryLogSelector, suggestedHistoryLog);
             if (result.HistoryLogSelector.SelectedItem == null)
             {
                 var first = result.HistoryLogSelector.FilteredItems.FirstOrDefault();
